The readers for the repeated message fields (TaskIdxList, DailyTask's task states, SignList, ActivitySimpleList and BusinessDataList) fail the whole message when a peer sends one of those field numbers with a scalar wire type, such as a plain varint. An unknown field number in the same message is kept as extension data and the read carries on. A known list field number with an unexpected encoding should be treated just as forgivingly. Such an entry should be kept, not dropped, and should come out again on the next write. This keeps older or newer peers from breaking whole messages.

Every Read in this file follows the same outline. It loops on ReadFieldHeader, handles the field numbers it knows in the switch, and hands anything else to source.AppendExtensionData(instance). So a field number it has never heard of costs nothing: the bytes are parked on the object and replayed by ProtoWriter.AppendExtensionData at the end of the matching Write. The repeated message fields do not get that treatment. In the five list readers, a matching field number goes straight into a do/while. That loop calls ProtoReader.StartSubItem(source) on every entry without looking at how the entry is encoded.

StartSubItem is only meaningful for a length-delimited entry or a group. If field 1 of a TaskIdxList arrives as a varint, fixed32 or fixed64, there is no length prefix to bound the nested Read, and protobuf-net throws. The exception escapes the whole Deserialize, so one oddly encoded entry costs the caller the entire message. That includes any well-formed elements that came before it. This is stricter than how the same reader treats a completely unknown field number, and that inconsistency is what I want to remove.

The fix is a check on source.WireType at the top of each do/while body. If the wire type is neither WireType.String nor WireType.StartGroup, the entry goes to source.AppendExtensionData(instance) and the body ends with continue. Inside a do/while, continue jumps to the condition, so TryReadFieldHeader(fieldNumber) still runs, and any further entries under the same number are still gathered by the same loop. The instance is never null at that point, because each case creates it before entering the block. AppendExtensionData works from the current field number and wire type, which ReadFieldHeader or TryReadFieldHeader has just set. That is the same state it relies on in the default path of each reader.

I put the check inside the do/while rather than in front of it on purpose. TryReadFieldHeader consumes the next header whenever its number matches, whatever its wire type. A sequence like a good TaskIdx followed by a varint under field 1 would therefore reach StartSubItem from the loop's second pass, not from the outer switch. A check placed only before the loop would miss that case. Putting it first in the body covers both the entry that opened the case and every entry that TryReadFieldHeader pulls in afterwards.

I also considered skipping such entries with a plain skip of the field. That would be simpler, but it would throw data away. The file's stated approach is that unknown content survives a read-then-write pass. Keeping the entry as extension data follows that approach, and Write needs no change: every list Write already ends with AppendExtensionData, so the entry is emitted again after the list elements.

Take a TaskIdxList encoded as 08 05, which is field 1 as a varint with value 5. Today ReadFieldHeader returns 1 with a varint wire type, case 1 calls StartSubItem, and the read throws. With the check in place, the entry becomes extension data and TryReadFieldHeader finds nothing more. The outer loop then ends, and the result is a TaskIdxList with an empty list. Writing that object produces no list entries and then replays 08 05, so the bytes come back unchanged.

A second case is 0A 02 08 03 08 07. That is one proper TaskIdx with taskid 3, then field 1 again as a varint 7. Today the first element is read, TryReadFieldHeader consumes the 08 header, and StartSubItem throws on it. With the check, the list holds one TaskIdx with taskid 3 and the trailing 08 07 is kept as extension data. A rewrite emits 0A 02 08 03 and then 08 07, which is identical here. If the stray varint had come first, the rewrite would move it after the list entries, because extension data is always written last. The content survives, but its position relative to the list does not, and I will say so in the comment so nobody assumes the byte layout is preserved exactly.

Some things stay as they are. Well-formed input takes exactly the same path as before, because String-typed entries still go through StartSubItem, the element Read and EndSubItem in that order. Groups are also still passed to StartSubItem, which accepts them today. Scalar fields are outside this task: a varint field such as index in SignList that arrives length-delimited still reaches ReadInt32 as before. The element counts, element order and the empty-element behaviour described in the existing comments are untouched. The comment in the DailyTask reader that refers back to the TaskIdxList loop remains accurate.

The same check goes into all five list readers: TaskIdxList, DailyTask's field 4, SignList, ActivitySimpleList and BusinessDataList. The TaskIdxList copy carries the full explanation, and the others point back to it, just as the existing DailyTask comment already does. The header comment says that Read keeps unknown fields as extension data. I will extend it to say that mis-encoded entries of repeated message fields are kept there too, so it does not understate what the readers now accept.

A test should feed each list type a body whose list field number carries a varint. It should assert three things: deserialization no longer throws, the list holds only the well-formed elements, and serializing the result yields the stray field again. A mixed case, with a valid element followed by a stray varint under the same number, pins the in-loop path through TryReadFieldHeader. Existing round-trip tests for well-formed messages should pass unchanged, since their bytes never reach the new branch.

@@ -6,6 +6,8 @@
  * own Write between StartSubItem and EndSubItem, and each Write ends by replaying any stored
  * extension data. Each Read loops over field headers until the reader reports no more, creates the
  * target object when first needed, stores known fields and keeps unknown ones as extension data.
+ * An entry of a repeated message field whose wire type is neither length-delimited nor a group is
+ * kept as extension data as well, instead of aborting the read.
  * The list readers call the element type's Read, so each Write/Read pair must use the same field
  * numbers to round-trip.
  */
@@ -119,7 +121,13 @@
               // limit. TryReadFieldHeader consumes the next header only when it has the same field
               // number. Three elements written back to back are therefore read in three passes of
               // this loop, and any other header is left for the outer while.
-              do { SubItemToken token = ProtoReader.StartSubItem(source);
+              do {
+              // A field 1 entry sent as a varint, fixed32 or fixed64 cannot hold a TaskIdx, and
+              // StartSubItem would throw on it. It is kept as extension data instead, the same
+              // way an unknown field number is, and Write emits it again after the list entries.
+              // The continue goes on to TryReadFieldHeader, so later entries are still read.
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) { source.AppendExtensionData(instance); continue; }
+              SubItemToken token = ProtoReader.StartSubItem(source);
               // Passing null asks the TaskIdx reader for a fresh object per element, so an element
               // with no fields becomes an empty TaskIdx rather than null.
               global::Cmd.TaskIdx item = Read((global::Cmd.TaskIdx)null, source);
@@ -274,7 +282,11 @@
               // outer loop.
               global::System.Collections.Generic.List<global::Cmd.TaskState> tmp = instance.list ?? new global::System.Collections.Generic.List<global::Cmd.TaskState>();
               int fieldNumber = source.FieldNumber;
-              do { SubItemToken token = ProtoReader.StartSubItem(source);
+              do {
+              // An entry that is not length-delimited or a group is kept as extension data, as in
+              // the TaskIdxList reader, rather than passed to StartSubItem.
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) { source.AppendExtensionData(instance); continue; }
+              SubItemToken token = ProtoReader.StartSubItem(source);
               global::Cmd.TaskState item = Read((global::Cmd.TaskState)null, source);
               ProtoReader.EndSubItem(token, source);
               tmp.Add(item); } while(source.TryReadFieldHeader(fieldNumber));
@@ -410,7 +422,11 @@
             {
               global::System.Collections.Generic.List<global::Cmd.Sign> tmp = instance.list ?? new global::System.Collections.Generic.List<global::Cmd.Sign>();
               int fieldNumber = source.FieldNumber;
-              do { SubItemToken token = ProtoReader.StartSubItem(source);
+              do {
+              // An entry that is not length-delimited or a group is kept as extension data, as in
+              // the TaskIdxList reader, rather than passed to StartSubItem.
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) { source.AppendExtensionData(instance); continue; }
+              SubItemToken token = ProtoReader.StartSubItem(source);
               global::Cmd.Sign item = Read((global::Cmd.Sign)null, source);
               ProtoReader.EndSubItem(token, source);
               tmp.Add(item); } while(source.TryReadFieldHeader(fieldNumber));
@@ -532,7 +548,11 @@
             {
               global::System.Collections.Generic.List<global::Cmd.ActivitySimple> tmp = instance.list ?? new global::System.Collections.Generic.List<global::Cmd.ActivitySimple>();
               int fieldNumber = source.FieldNumber;
-              do { SubItemToken token = ProtoReader.StartSubItem(source);
+              do {
+              // An entry that is not length-delimited or a group is kept as extension data, as in
+              // the TaskIdxList reader, rather than passed to StartSubItem.
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) { source.AppendExtensionData(instance); continue; }
+              SubItemToken token = ProtoReader.StartSubItem(source);
               global::Cmd.ActivitySimple item = Read((global::Cmd.ActivitySimple)null, source);
               ProtoReader.EndSubItem(token, source);
               tmp.Add(item); } while(source.TryReadFieldHeader(fieldNumber));
@@ -721,7 +741,11 @@
             {
               global::System.Collections.Generic.List<global::Cmd.BusinessData_Response> tmp = instance.list ?? new global::System.Collections.Generic.List<global::Cmd.BusinessData_Response>();
               int fieldNumber = source.FieldNumber;
-              do { SubItemToken token = ProtoReader.StartSubItem(source);
+              do {
+              // An entry that is not length-delimited or a group is kept as extension data, as in
+              // the TaskIdxList reader, rather than passed to StartSubItem.
+              if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) { source.AppendExtensionData(instance); continue; }
+              SubItemToken token = ProtoReader.StartSubItem(source);
               global::Cmd.BusinessData_Response item = Read((global::Cmd.BusinessData_Response)null, source);
               ProtoReader.EndSubItem(token, source);
               tmp.Add(item); } while(source.TryReadFieldHeader(fieldNumber));
